The "file already exists" prompt has a fixed-size message area, about two lines tall. When the generated file has a long name or path, the end of the message is cut off, and it is often the part of the name that tells two files apart. The prompt should grow tall enough to show the whole message. Short names should keep today's layout. An extremely long name should not make the window huge: cap the growth, mark the cut visibly, and let the full text be read on hover. A reused prompt should re-fit for each new name.

The dialog builds its layout by hand in the constructor. `messageLabel` sits at (12, 12) with a fixed size of 360 by 32. The three radios, the "same choice" check box and the two buttons sit at fixed tops below it: 50, 74, 98, 130 and 162. `ClientSize` is 384 by 197. The `FileName` setter only rewrites `messageLabel.Text` from the format "The file {0} already exists in the project. What do you want to do?". Nothing ever measures that text against the space it gets.

The sentence around the name is already about seventy characters. At the default dialog font that probably takes close to the full 360 pixels just to wrap onto a second line. So 32 pixels fits roughly two lines, and any name longer than a short class file pushes the message onto a third line that the label clips. The caller passes `nameKey`, which may well carry folders. The clipped part is then the tail of the name and the question itself, which is exactly what the user needs to decide between Overwrite, Append and Backup.

Here is an example. With FileName set to "Customer.cs", the message probably wraps to two lines and fits in 32 pixels, both today and after the change. With FileName set to something like "Generated/Repositories/CustomerOrderHistoryRepository.cs", the message runs to about three lines. Today the label stays 32 high, the third line is lost, and the Overwrite radio still starts at 50. After the change, the label takes the height its wrapped text reports. Every control below it moves down by the same amount, so Overwrite is at 50 plus that amount and the buttons at 162 plus it. The client height becomes 197 plus it.

I want the label's own idea of how tall its text is. I do not want a separate measurement that might use different rendering. `Label.GetPreferredSize` with the label's width and a zero height gives the wrapped height under whichever text rendering the label actually paints with. I clamp that height between a floor of 32 and a ceiling. The floor means short names keep the exact layout the form has today, because the height change is zero and the method returns without touching anything. The ceiling stops a pathological name from making a dialog taller than the screen.

For the capped case, and for a name with no spaces that cannot wrap at all, I turn on `AutoEllipsis` on the label. The cut then shows as an ellipsis instead of silently disappearing, and the label probably offers the full text on hover by itself. That covers the remaining edge without adding a separate tooltip component the form would have to dispose.

Moving the other controls needs them in one place. I keep a read-only array of the controls that sit under the message: the three radios, the check box and both buttons. I fill it in the constructor next to the existing `Controls.AddRange`, which stays as it is. The fit routine works relative to the label's current height instead of fixed base positions. It shifts each of those controls by the height change and adjusts the client height by the same amount. So a form that is reused for a second file, which the `FileName` comment explicitly allows, grows or shrinks correctly each time. A long name followed by a short one shrinks back to the floor of 32, and the buttons return to 162.

I considered setting `AutoSize` on the label with a maximum size. That sizes the label but does nothing for the radios and buttons, which would then overlap it, so the shifting is needed anyway. Rebuilding the dialog around a `TableLayoutPanel` would let layout do the moving. But it changes the control hierarchy and moves every control out of the form's own `Controls`, which anything that looks controls up by name may probably rely on. It is a much bigger change for one growing row. Widening the form instead of growing it does not help, because paths have no natural bound on width.

The width stays 360 for the label and 384 for the client area, and the fit only ever changes heights and tops. Horizontal positions of the buttons are untouched, so the OK and Cancel pair stays right-aligned where it is. I wrap the moves in `SuspendLayout` and `ResumeLayout` so a form that is already visible does not repaint once per control.

Font is the other input to the wrapped height. If a caller or the environment changes the form's font, the label inherits it and its wrapped height changes with it. I override `OnFontChanged` to call the base first, so the label has picked up the new font, and then fit again. The order matters: fitting before the base call would measure with the old font.

Initialisation order is the one thing to be careful about. The array must exist before any fit can run. The constructor does not set a font, and `FileName` is only set by callers after construction, so assigning the array in the constructor before the controls are added is early enough. The constructor also now uses the floor constant for the label's initial height, so the starting layout and the fit agree on what "no growth" means.

Nothing about the dialog's answer changes. `okButton_Click`, `cancelButton_Click` and `OnFormClosing` are untouched, so `Action` and `UseSameChoice` report exactly what they do today. The message format string is the same, and `FileName` still returns exactly the value set. `SupportsAppend` still only toggles the Append radio and moves the choice to Overwrite when Append is disabled while checked. Callers that set `SupportsAppend` and `FileName` and then read `UseSameChoice` and `Action` need no change. The only thing they can notice is a taller dialog for long names.

The comments need to follow. The file header says the `FileName` setter rewrites the message, and it now also resizes the window. The comment in the setter says only that the label is rebuilt, and it should say the layout is refitted too. The new routine and the font override get their own summaries, in the same style as the rest of the class.

A test should pin down several things. A fresh form, with a short name set, keeps the label at height 32, `okButton` at top 162 and a client height of 197. A long name with spaces makes the label taller than 32. `okButton.Top` and `ClientSize.Height` must grow by exactly the same amount as the label, and so must each radio and the check box. A name long enough to hit the ceiling stops there. Setting the short name again on the same instance brings every value back to the originals. The controls can be found through `Controls` by their existing names, since those names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks how to handle one generated file that already exists, and reports the
- * answer through Action and UseSameChoice. The caller sets FileName, which rewrites the message,
- * and SupportsAppend before showing it. After it closes, Action holds Overwrite, Append or Backup
+ * answer through Action and UseSameChoice. The caller sets FileName, which rewrites the message and
+ * resizes the window so the whole message shows, and SupportsAppend before showing it. After it
+ * closes, Action holds Overwrite, Append or Backup
  * if OK was pressed, and Cancel otherwise. OK reads the radio buttons, while Cancel, Escape and
  * the window's close box all pass through OnFormClosing, which records Cancel.
  */
@@ -28,10 +29,24 @@
         /// the formatted label text.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Height of the message area when the text fits in it; short names keep this layout.
+        /// </summary>
+        private const int MinMessageHeight = 32;
+        /// <summary>
+        /// Height the message area never grows beyond; longer text is cut with an ellipsis.
+        /// </summary>
+        private const int MaxMessageHeight = 96;
+        /// <summary>
+        /// The controls placed under the message, which move down when the message grows.
+        /// </summary>
+        private readonly Control[] belowMessage;
 
         public FileExistForm()
         {
-            this.messageLabel = new Label { Name = "messageLabel", Location = new Point(12, 12), Size = new Size(360, 32) };
+            // AutoEllipsis marks a message cut at MaxMessageHeight, or a name too long to wrap, and
+            // lets the full text be read on hover.
+            this.messageLabel = new Label { Name = "messageLabel", Location = new Point(12, 12), Size = new Size(360, MinMessageHeight), AutoEllipsis = true };
             // Overwrite starts checked, so an OK with no other choice made yields Overwrite.
             this.overwriteRadio = new RadioButton { Name = "overwriteRadio", Text = "Overwrite the existing file", Location = new Point(24, 50), Size = new Size(340, 20), Checked = true };
             this.appendRadio = new RadioButton { Name = "appendRadio", Text = "Append the generated members to the existing class", Location = new Point(24, 74), Size = new Size(340, 20) };
@@ -41,6 +56,7 @@
             this.cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(297, 162), Size = new Size(75, 23) };
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            this.belowMessage = new Control[] { this.overwriteRadio, this.appendRadio, this.backupRadio, this.sameChoiceCheck, this.okButton, this.cancelButton };
             this.Controls.AddRange(new Control[] { this.messageLabel, this.overwriteRadio, this.appendRadio, this.backupRadio, this.sameChoiceCheck, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             // Escape clicks cancelButton, whose handler sets DialogResult itself, since the button
@@ -63,9 +79,10 @@
             set
             {
                 this.fileName = value;
-                // The label is rebuilt on every set, so the form can be reused for the next file
-                // by setting a new name.
+                // The label is rebuilt and the layout refitted on every set, so the form can be
+                // reused for the next file by setting a new name.
                 this.messageLabel.Text = string.Format("The file {0} already exists in the project. What do you want to do?", value);
+                this.FitMessage();
             }
         }
 
@@ -98,6 +115,29 @@
             get { return this.sameChoiceCheck.Checked; }
         }
 
+        /// <summary>
+        /// Resizes the message label to the height its wrapped text needs, between MinMessageHeight
+        /// and MaxMessageHeight, and moves the controls below it and the window's bottom edge by the
+        /// same amount, so nothing overlaps and no line of the message is clipped.
+        /// </summary>
+        private void FitMessage()
+        {
+            // A zero height leaves the preferred size unbounded vertically, so the label wraps at
+            // its own width with the same text rendering it paints with.
+            int needed = this.messageLabel.GetPreferredSize(new Size(this.messageLabel.Width, 0)).Height;
+            int height = Math.Min(MaxMessageHeight, Math.Max(MinMessageHeight, needed));
+            // Working from the current height lets a reused form grow or shrink for each new name.
+            int delta = height - this.messageLabel.Height;
+            if (delta == 0)
+                return;
+            this.SuspendLayout();
+            this.messageLabel.Height = height;
+            foreach (Control control in this.belowMessage)
+                control.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The radios share one container, so at most one is checked; the final else covers
@@ -121,6 +161,16 @@
         }
 
         /// <summary>
+        /// Refits the message when the font changes, since the wrapped height depends on it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the label, which must happen before measuring.
+            base.OnFontChanged(e);
+            this.FitMessage();
+        }
+
+        /// <summary>
         /// Runs for every way the window closes, including the close box, where DialogResult is not
         /// OK.
         /// </summary>
